The arena battle log only asks for its data when the screen is opened. A player who leaves it up sees an ageing list, and the only way to get newer fights is to close and reopen the screen, blur included. Other UI code and scripts should be able to ask the open screen to reload its log, and to find out whether a reload is currently allowed. Reloads must not flood the server, and must do nothing while the screen is closed. When new data arrives, it should replace the rows on show, not add to them.

The log is requested in exactly one place here, at the end of Open, right after the blur is created and its parameters are set. Nothing else in this class asks for the data again, so an open screen keeps whatever the first reply contained. I know that ArenaManager calls InitReport on the mediator, presumably when the reply arrives, and that ArenaMediator opens the screen through Open. Neither of those gives a way to reload a log that is already on show.

Calling Open a second time is the obvious workaround, but it is the wrong tool. It creates the FastBlur effect again on a camera that probably still carries it, and it repeats whatever opening work sits around that. What a reload needs is only the request itself. So I pull the request into a small private RequestLog, let Open use it, and add RefreshReport beside it, which sends the request and touches neither the blur nor the panel.

Sending the request again is not enough, because of how the rows are kept. The comment in Close says the row list is cleared there so that the next InitReport does not add to rows left from an earlier opening. In other words InitReport appends, and it relies on a Close having happened in between. A reload breaks that assumption, since two InitReport calls then follow each other with no Close between them.

Take a log of 3 entries on show, which by the comment on m_maxShow means 3 rows. One more fight happens and InitReport runs again with 4 entries. Under the present lines nothing drops the first 3 rows, so the list ends up with 7, the old fights appearing twice. Under the new lines the 3 old rows go first and 4 remain. With 25 entries both times, the present code ends at 20 rows, twice the cap the comment promises, while the new code ends at 10.

The cleanup InitReport needs is the one Close already performs: reset the scroll position, clear the dynamic component, clear the row list. I move those steps into ClearReport and call it from both places, keeping the order, so the two paths cannot drift apart. InitReport only calls it when rows exist, so the first fill after opening goes straight to building as it does now. Close still calls it unconditionally. The clearing sits before the count check, which matters for an empty reply: the no-data object must not appear over old rows.

I could clear the rows when the reload is requested instead of when the reply is handled. That would leave the player looking at a blank list during the round trip, and if the reply never came the old log would be lost for nothing. Clearing in InitReport keeps the old rows readable until there is something to replace them. The price is that clearing and refilling happen in the same frame. If ClearItem defers its destruction, the layout could briefly count old items, so that still has to be checked in the running UI.

The request goes to the server, so a player tapping a button repeatedly should not send one each time. I remember when the last request went out and require 3 seconds before a reload is accepted. The request from Open counts too, because a reload straight after opening would only fetch the same data. Open itself is never held back. If the screen opens at 100 seconds, a reload at 101 is ignored and one at 103 is sent. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. I prefer this to a waiting-for-reply flag, which would stay set for good if a reply were lost.

A reload also makes no sense while the screen is closed, and marenaManager is only assigned in Open, so before the first opening there is nothing to send with. An m_isReportOpen flag, set in Open and dropped in Close, covers both cases. CanRefreshReport exposes the combined condition, so a button can be greyed out by the same rule that RefreshReport applies. RefreshReport takes an optional CButton just as Close does, which should let it serve directly as a click handler.

If the player reloads and closes before the reply, InitReport may still run on the closed screen, as it can today after a quick open and close. The difference is that any rows it leaves are now replaced on the next fill, not doubled. A reload also returns the list to the top, which I accept because the entries under the old position may have shifted.

A test should pin the row count after two consecutive InitReport calls, with 3 then 4 entries, with 25 twice, and with some entries followed by none. It should also check that RefreshReport sends nothing before the first Open, after Close, or inside the 3 seconds, and sends exactly one request once they have passed. Finally, opening, closing and reopening should still request the log each time, however quickly they follow each other.

@@ -2,7 +2,8 @@
  * Shows the arena battle log list over a blurred UI camera. Open requests the log from
  * ArenaManager. InitReport builds up to ten ArenaBattleFieldComponent rows from logInfoList and
  * passes them, with the full list, to an ArenaReportScrollView that reuses the rows while
- * scrolling. Close resets the scroll, clears the rows and removes the blur.
+ * scrolling. While the view is open, RefreshReport requests the log again and the next InitReport
+ * replaces the rows. Close resets the scroll, clears the rows and removes the blur.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// refills them; with 3 entries, 3 rows exist.
     /// </summary>
     private int m_maxShow = 10;
+    /// <summary>
+    /// Seconds that must pass after a log request before RefreshReport sends another one.
+    /// </summary>
+    private const float m_refreshInterval = 3.0f;
+    private float m_lastRequestTime;
+    private bool m_isReportOpen = false;
     protected override void AddEvent()
     {
         base.AddEvent();
@@ -67,14 +74,44 @@
         SingletonObject<ImageEffectManager>.GetInst().CreateImageEffect(imageCamera, eImageEffect.FastBlur, 8);
         SingletonObject<ImageEffectManager>.GetInst().SetFastBlurParam(1, 3.0f, 0.25f);
         marenaManager = SingletonObject<ArenaManager>.GetInst();
+        m_isReportOpen = true;
+        RequestLog();
+    }
+    /// <summary>
+    /// True while the view is open and the last log request is old enough to send another.
+    /// </summary>
+    public bool CanRefreshReport
+    {
+        get { return m_isReportOpen && Time.realtimeSinceStartup - m_lastRequestTime >= m_refreshInterval; }
+    }
+    /// <summary>
+    /// Requests the log again without reopening the view. The current rows stay until InitReport
+    /// replaces them. Does nothing when CanRefreshReport is false.
+    /// </summary>
+    public void RefreshReport(CButton source = null)
+    {
+        if (!CanRefreshReport)
+        {
+            return;
+        }
+        RequestLog();
+    }
+
+    private void RequestLog()
+    {
+        m_lastRequestTime = Time.realtimeSinceStartup;
         marenaManager.OnC2GRequestArenaLog();
     }
     /// <summary>
     /// Reads logInfoList as it stands when called. An empty list shows a red tip and the no-data
-    /// object instead of rows.
+    /// object instead of rows. Rows already on show are replaced.
     /// </summary>
     public void InitReport()
     {
+        if (arenaReportComponents.Count > 0)
+        {
+            ClearReport();
+        }
         int nnumber = marenaManager.logInfoList.Count;
         if (nnumber == 0)
         {
@@ -101,18 +138,25 @@
     }
     public override void Close(CButton source = null)
     {
+        m_isReportOpen = false;
+        ClearReport();
+        base.Close(source);
+        EasyTouch.SetEnabled(true);
+        SingletonObject<ImageEffectManager>.GetInst().CloseEffect();
+        SingletonObject<ImageEffectManager>.GetInst().Release();
+    }
+
+    /// <summary>
+    /// Scrolls back to the top and drops all rows, so that the next fill starts from an empty list.
+    /// </summary>
+    private void ClearReport()
+    {
         if (scrollView != null)
         {
             scrollView.ResetPosition();
         }
         ReleaseBattleFieldComponent();
-        // Clearing the row list keeps the next InitReport from adding to rows left from an earlier
-        // opening.
         arenaReportComponents.Clear();
-        base.Close(source);
-        EasyTouch.SetEnabled(true);
-        SingletonObject<ImageEffectManager>.GetInst().CloseEffect();
-        SingletonObject<ImageEffectManager>.GetInst().Release();
     }
 
     private void ReleaseBattleFieldComponent()
